A building list item is meant to be refilled for another building, but a refilled item still carries traces of the one before. After it has shown a finished elite building, the level label stays hidden and the item still reports itself as cleared. A hidden item may not come back. An item moved on to a locked building keeps the old name, level range and background. Refilling an item should give the same look, flags and public values as filling a new one, with no old SP cost left behind, because the list and the message box act on them.

ResetBuilding presents itself as safe to call again on the same item, but its opening lines only do part of that. They switch off uitextProgress, switch on the parent of mosterLV, switch off finish and store the new buildID. Everything else a previous call may have left behind depends on whichever branch runs next to overwrite it, and the branches do not all write the same things.

The finished view is the clearest case. It turns finish on, deactivates mosterLV.gameObject itself, and sets both zhiHui and isClearl to true. The opening lines undo finish but reactivate only the parent of mosterLV, which does nothing for a child that was deactivated on its own. The branch for buildings with player data puts zhiHui back to false next to toggle.isOn, yet has no matching line there for isClearl. Visibility has the same gap: the branch for buildings without player data hides a building whose isHide is 1 and reactivates the object itself otherwise, while the opening lines never reactivate it.

Take an item that has just shown a finished elite building and is refilled for one whose range is 3 to 6. Today the parent panel is active but the label inside it is still inactive, so "LV3-6" cannot be seen, and GetIsClear still returns true. With the new opening the label is active again and isClearl is false before any branch runs, so the range shows and GetIsClear returns false. The list checks GetIsZhiHui and GetIsClear to decide what a click means, so a stale flag can matter beyond appearance.

The second example goes the other way: an item that held minLv 10, maxLv 15 and some building name is refilled for a locked building. The locked setup writes the fixed name text and the SP cost but gives buildName and the level limits no new values, so the item still offers 10, 15 and the old name. After the change it offers 0, 0 and an empty buildName. The message box reads these fields, so leaving another building's values in them is a trap even if the locked click path probably avoids it.

I want one complete reset at the start rather than a missing assignment patched into each branch. Clearing per branch leaves zhiHui cleared while isClearl is missed, and any new view would have to know about every other one. With the reset in one place, the separate zhiHui clearing and the locked branch's own reactivation have no further purpose and can go. The finished view gets a short comment saying that the start of the next call turns the label back on.

The background needs more than a constant. The locked view picks no sprite, so a fresh locked item shows whatever the prefab has, and I know no sprite name for that. I therefore keep image.sprite from the first call and put it back at the start of each later one. A separate bool records that it has been taken, because a prefab with no sprite is legitimate and null could not tell the two situations apart. If an item is ever cloned from one already filled, the clone would take the filled sprite as its default; that probably does not happen here, but it is worth checking.

Two effects reach beyond refills. uitextNeedSP is now emptied on every call and only the locked view fills it, so any placeholder text in the prefab disappears for other buildings. The object is also activated at the start and hidden again when a branch calls for it, all within the same call. If some caller deactivates an item and then refills it expecting it to stay off, that caller would notice; the locked branch already behaves this way for buildings that are not hidden.

Tests should refill a single item and compare it with a fresh one. Finished to level range should pin the active label and a false GetIsClear; level range to locked should pin the empty buildName, zero limits and the prefab sprite; hidden to visible should pin that the object is active. A locked building with isHide at 1 must still end up inactive, now with both flags false whatever the item held before.

@@ -51,6 +51,14 @@
 
 	bool isClearl=false;
 
+	/// <summary>
+	/// Background the item came with, kept from the first ResetBuilding call. The locked view
+	/// picks no sprite of its own, so a refill has to put this one back.
+	/// </summary>
+	Sprite defaultSprite;
+
+	bool hasDefaultSprite = false;
+
 
 	public bool GetIsZhiHui()
 	{
@@ -68,11 +76,31 @@
 	/// </summary>
 	public void ResetBuilding(int _buildID)
 	{
-			// These visibility settings are restored first so that a prior call's finished or
-			// locked view does not carry over.
-			uitextProgress.gameObject.SetActive (false);
+		// The look is restored first so that a prior call's finished, locked or hidden view does
+		// not carry over.
+		if (!hasDefaultSprite)
+		{
+			defaultSprite = image.sprite;
+			hasDefaultSprite = true;
+		}
+		image.sprite = defaultSprite;
+		gameObject.SetActive(true);
+		uitextProgress.gameObject.SetActive (false);
 		mosterLV.transform.parent.gameObject.SetActive(true);
+		mosterLV.gameObject.SetActive(true);
 		finish.SetActive(false);
+		uitextNeedSP.text = string.Empty;
+
+		// Not every branch below fills all of these, so they are cleared here for each building.
+		zhiHui = false;
+		isClearl = false;
+		mapID = 0;
+		showID = 0;
+		buildName = string.Empty;
+		mapName = string.Empty;
+		maxLv = 0;
+		minLv = 0;
+
 		buildID = _buildID;
     	g_building building = GameMgr.inst.g_building_k[buildID];
 		bool isELite = GameMgr.inst.g_sea_k[building.cityId].Is_Elite == 1;
@@ -88,7 +116,6 @@
             // mapName is empty for mapID 0; otherwise it is a dash plus the localized map name
             // found by combineIndex(buildID, mapID).
             mapName = mapID == 0 ? string.Empty : "-" + Localization.findLocText(GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].name);
-            zhiHui = false;
 			toggle.isOn = false;
 
 			// A mapID of 0 means the player has no current map in this building.
@@ -109,6 +136,8 @@
 					
 
 					finish.SetActive(true);
+                    // Only the label is hidden here, not its panel; the start of the next call
+                    // turns it back on.
                     mosterLV.gameObject.SetActive(false);
                     zhiHui = true;
 
@@ -198,8 +227,6 @@
             }
             else
             {
-                gameObject.SetActive(true);
-
                 zhiHui = true;
                 uitextName.text = "1007";
                 uitextNeedSP.text = "SP:<color=#FF90C6>" + building.needSP + "</color>";
